A register row keeps the last written value, the value the response returned and the value read back, but only as separate strings. Nothing on the row says whether a write took effect, so a panel has to compare texts itself, where "5" and "5.0" look different and a setpoint finer than the register can hold looks like a failure. We want each row to report whether it was written, is still waiting, was confirmed or disagrees, and whether its current value has moved away from the last written one. Bound views must follow as the values change. Existing properties keep their values.

The row model already holds everything needed to judge a write. OriginalValue is commented as the last written value, ReturnReadValue as the value read back after the last set, and SetValue as the new value returned by the response. Each is a plain string property whose setter does nothing but call Set on the matching field of _DataModel. No member in these lines relates one of them to another, so the outcome of a write exists only as strings that somebody else has to interpret.

Interpreting them is less simple than it looks. Take OriginalValue "12.34", ReturnReadValue "12.3" and Ratio "0.1". Under the present lines the row gives back those strings and nothing more, and a plain text comparison calls the write failed. Yet a register with a multiplier of 0.1 cannot hold 12.34 at all, so 12.3 is what a successful write looks like. The information that explains the gap sits on the same row, in Ratio and in MultiplyingPower, which is commented as the number of decimals.

That is why I want the judgement here and not in a panel. The row owns the values and the scaling columns together, and a comparison written in each view would probably drift from one view to the next. A small nested enum fits better than a single boolean, because "never written" and "written but nothing came back yet" are both different from a failure and should not be painted as one. I still expose one boolean for the mismatch case, since highlighting a row is the obvious binding.

WriteState works in a fixed order. A blank OriginalValue gives NotWritten. Otherwise I look for a returned value, and if there is none the state is Waiting. With both sides present the result is Confirmed or Mismatch. A readback is stronger evidence than a response, so ReturnReadValue wins whenever it has content, and SetValue is used only when it is blank.

For the comparison itself, identical trimmed text is equal at once, which covers rows whose content is not a number. If the texts differ and either side is not numeric, they are different; I keep that comparison case sensitive because a text register may well care about case. If both are numbers, the difference must be zero or smaller than one step of the register.

The step is the larger of the absolute Ratio and one unit of the last decimal given by MultiplyingPower, because a returned value cannot be finer than either of them. I choose "smaller than one step" over "at most half a step" since I do not know whether the writing side rounds or truncates. With a step of 0.1, 12.37 may come back as 12.4 or as 12.3, and both should pass, while two neighbouring register contents are a full step apart and still fail.

That strict bound makes the number type matter. In double arithmetic 0.3 minus 0.2 comes out slightly below 0.1, so two neighbouring values would be accepted as equal. Decimal keeps these fractions exact: the difference is 0.1, it is not smaller than 0.1, and the state is Mismatch. So I parse to decimal, even though callers read Ratio with double.TryParse for their own calculation.

Running the first example through the new lines, the texts differ, both parse, the difference is 0.04 and the step with MultiplyingPower "1" is 0.1, so WriteState is Confirmed. With OriginalValue "50", ReturnReadValue "45" and Ratio "1", the difference is 5 against a step of 1, so the state is Mismatch and IsWriteMismatch is true. With "5" and "5.0" and both scaling columns blank, the step is zero but so is the difference, and the write is confirmed.

Decimal separators need some care. A value formatted on the machine follows the current culture, while a multiplier from a register table is more likely written with a point. I therefore try the current culture first and the invariant culture second. NumberStyles.Float admits no group separators, so "0.1" is not silently read as 1 on a system that uses a decimal comma; it fails there and is then parsed correctly by the second attempt. This is what needs System.Globalization.

The second question, whether Value has moved away from the last write, reuses the same comparison. It answers false when either Value or OriginalValue is blank, since an empty display is not a change worth flagging. Value may also carry a live reading, so the property says only that the two differ, not that a user typed something.

All of this is computed on demand, so the setters must announce it. Value affects only the second question. ReturnReadValue and SetValue affect only the write state. OriginalValue, Ratio and MultiplyingPower affect both. Each setter keeps its Set call as it stands and raises the dependent names afterwards. The visible consequence is some extra change notifications, raised even when the same value is assigned again, because I do not rely on Set returning anything. A grid that generates its columns from the properties would also gain columns, which has to be checked.

I considered remembering whether a return value arrived after the latest write, but that depends on the order in which callers assign the properties, and I would only be guessing at it. Deriving the state from the current strings gives the same answer in any order. The price is a stale readback: if 50 was confirmed and 60 is then recorded as written while ReturnReadValue still says 50, the row shows Mismatch until the new readback arrives. A writer that wants Waiting in between should blank ReturnReadValue and SetValue first. Doing that inside the OriginalValue setter would alter stored values behind the caller's back, so I leave it out.

The step rests on the comments: Ratio multiplies the raw result, and MultiplyingPower counts decimals. If some table stores a divisor in Ratio, the tolerance would be too generous, so the register tables deserve a look. An unreadable Ratio contributes nothing, and a decimal count outside 0 to 28 is ignored because decimal cannot represent that scale. When neither column helps, numbers must be exactly equal.

Tests should pin the four states, the preference for ReturnReadValue over SetValue, and the fallback when it holds only spaces. They should cover 12.34 against 12.3 as confirmed and 0.2 against 0.3 as a mismatch, both at a multiplier of 0.1, plus a comma culture with a Ratio written with a point. One more should subscribe to the change notifications and check which names each of the six setters announces.

@@ -3,6 +3,7 @@
 // the first commit; its caller is UC_ThirdPartUpdate (the BMS RS485 data panel).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrano.DuiHelpers.MVVM;
 
 namespace ShineBus.Model
@@ -70,7 +71,7 @@
     /// <summary>
     /// 结果倍率
     /// <summary>
-    public string Ratio {get { return  _DataModel.Ratio;} set { Set(ref _DataModel.Ratio, value); } }
+    public string Ratio {get { return  _DataModel.Ratio;} set { Set(ref _DataModel.Ratio, value); RaiseAllChecks(); } }
 
     /// <summary>
     /// 结果偏移
@@ -85,7 +86,7 @@
     /// <summary>
     /// 小数位数
     /// <summary>
-    public string MultiplyingPower {get { return  _DataModel.MultiplyingPower;} set { Set(ref _DataModel.MultiplyingPower, value); } }
+    public string MultiplyingPower {get { return  _DataModel.MultiplyingPower;} set { Set(ref _DataModel.MultiplyingPower, value); RaiseAllChecks(); } }
 
     /// <summary>
     /// 数据类型
@@ -130,7 +131,7 @@
     /// <summary>
     /// 参数值（显示选中参数的参数）
     /// <summary>
-    public string Value {get { return  _DataModel.Value;} set { Set(ref _DataModel.Value, value); } }
+    public string Value {get { return  _DataModel.Value;} set { Set(ref _DataModel.Value, value); RaisePropertyChanged(nameof(IsValueChangedSinceWrite)); } }
 
     /// <summary>
     /// 功能码（测试定义的）
@@ -165,7 +166,7 @@
     /// <summary>
     /// 上一次设置后返回的结果值(回读值)
     /// <summary>
-    public string ReturnReadValue {get { return  _DataModel.ReturnReadValue;} set { Set(ref _DataModel.ReturnReadValue, value); } }
+    public string ReturnReadValue {get { return  _DataModel.ReturnReadValue;} set { Set(ref _DataModel.ReturnReadValue, value); RaiseWriteState(); } }
 
     /// <summary>
     /// 传感器使用：信息...返回的原始值
@@ -190,12 +191,12 @@
     /// <summary>
     /// 响应返回的新值
     /// <summary>
-    public string SetValue {get { return  _DataModel.SetValue;} set { Set(ref _DataModel.SetValue, value); } }
+    public string SetValue {get { return  _DataModel.SetValue;} set { Set(ref _DataModel.SetValue, value); RaiseWriteState(); } }
 
     /// <summary>
     /// 上一次写入的值
     /// <summary>
-    public string OriginalValue {get { return  _DataModel.OriginalValue;} set { Set(ref _DataModel.OriginalValue, value); } }
+    public string OriginalValue {get { return  _DataModel.OriginalValue;} set { Set(ref _DataModel.OriginalValue, value); RaiseAllChecks(); } }
 
     /// <summary>
     /// 获取返回值
@@ -203,6 +204,118 @@
     public Action<string> GetReturnValueAction {get { return  _DataModel.GetReturnValueAction;} set { Set(ref _DataModel.GetReturnValueAction, value); } }
 
     #endregion GeneralModelModel模型转换
+    #region 写入结果核对
+    /// <summary>
+    /// 写入核对状态
+    /// </summary>
+    public enum WriteCheckState
+    {
+        /// <summary>
+        /// 没有写入过
+        /// </summary>
+        NotWritten,
+        /// <summary>
+        /// 已写入,还没有返回值
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 返回值与写入值一致
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// 返回值与写入值不一致
+        /// </summary>
+        Mismatch
+    }
+
+    /// <summary>
+    /// 上一次写入的核对结果: 优先用回读值,没有回读值时用响应返回的新值
+    /// </summary>
+    public WriteCheckState WriteState
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(OriginalValue)) { return WriteCheckState.NotWritten; }
+            string returned = string.IsNullOrWhiteSpace(ReturnReadValue) ? SetValue : ReturnReadValue;
+            if (string.IsNullOrWhiteSpace(returned)) { return WriteCheckState.Waiting; }
+            return IsSameValue(OriginalValue, returned) ? WriteCheckState.Confirmed : WriteCheckState.Mismatch;
+        }
+    }
+
+    /// <summary>
+    /// 返回值与写入值是否不一致(界面高亮用)
+    /// </summary>
+    public bool IsWriteMismatch { get { return WriteState == WriteCheckState.Mismatch; } }
+
+    /// <summary>
+    /// 当前参数值与上一次写入的值是否不同,任意一个为空时不算不同
+    /// </summary>
+    public bool IsValueChangedSinceWrite
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Value) || string.IsNullOrWhiteSpace(OriginalValue)) { return false; }
+            return !IsSameValue(Value, OriginalValue);
+        }
+    }
+
+    /// <summary>
+    /// 比较两个非空值: 文本相同,或者数值相差不到寄存器的一个步长
+    /// </summary>
+    private bool IsSameValue(string left, string right)
+    {
+        if (string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal)) { return true; }
+        decimal leftNumber;
+        decimal rightNumber;
+        if (!TryParseNumber(left, out leftNumber) || !TryParseNumber(right, out rightNumber)) { return false; }
+        decimal difference = Math.Abs(leftNumber - rightNumber);
+        return difference == 0 || difference < GetValueStep();
+    }
+
+    /// <summary>
+    /// 寄存器能表示的最小步长: 取结果倍率和小数位数中较大的一个,都无效时为0
+    /// </summary>
+    private decimal GetValueStep()
+    {
+        decimal step = 0;
+        decimal ratio;
+        if (TryParseNumber(Ratio, out ratio)) { step = Math.Abs(ratio); }
+        int digits;
+        // decimal最多支持28位小数
+        if (int.TryParse(MultiplyingPower, out digits) && digits >= 0 && digits <= 28)
+        {
+            step = Math.Max(step, new decimal(1, 0, 0, false, (byte)digits));
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// 先按当前区域解析,失败后按固定区域解析(参数表中的小数点)
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+            || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// 通知界面刷新写入核对结果
+    /// </summary>
+    private void RaiseWriteState()
+    {
+        RaisePropertyChanged(nameof(WriteState));
+        RaisePropertyChanged(nameof(IsWriteMismatch));
+    }
+
+    /// <summary>
+    /// 写入值或步长变化时,通知界面刷新全部核对结果
+    /// </summary>
+    private void RaiseAllChecks()
+    {
+        RaiseWriteState();
+        RaisePropertyChanged(nameof(IsValueChangedSinceWrite));
+    }
+    #endregion 写入结果核对
     /// <summary>
     /// 接收到寄存器值时通知
     /// <summary>
